When a special-info icon does not appear, the converter's log output barely helps. Every failure is reduced to a one-line exception message with no stack trace and no hint of what the bindings delivered. An ordinary load-time pass, where bindings are not resolved yet, is logged as an error. A resource key that does not exist produces no message at all. An unknown icon type also passes without a word. Maintainers need log output that tells these cases apart, says which key and which input values were involved, and keeps normal startup noise out of the error level. What the converter returns must stay the same.

The converter takes two bound values. The first is the view, read as a FrameworkElement and then as SpecialInfoView to get its Iconset. The second is the icon type, unboxed with a plain (int) cast. A switch turns the type into a key base of "signinfo", "signwarn" or "signerror", a positive Iconset appends its number, and the key is looked up in fwElem.Resources. Two try/catch blocks make sure a failure yields null, so the Image simply stays empty. That behaviour is intended and stays. What I want to change is what the log says on the way.

The first weak spot is the catch after the variable block. It logs only ex.Message through ErrorFormat. In practice the failures there are a NullReferenceException from (fwElem as SpecialInfoView).Iconset when values[0] is not the view, and an InvalidCastException from (int)values[1]. For both, the runtime's message says nothing about which binding was wrong or what it carried. The log gets an error with a generic text and no stack trace. My plan is to keep the existing prefix text, append a description of every incoming value (its value and type name), and pass the exception object to log.Error so log4net prints the stack.

The second weak spot is that WPF passes DependencyProperty.UnsetValue for a multibinding part that has not been resolved yet, which is normal while a view is being built. Take an input of values[0] = UnsetValue and values[1] = UnsetValue. Today values[0] as FrameworkElement gives null, the Iconset access throws NullReferenceException, and an error entry appears for a situation that is not an error. The result is null. With the new lines, the converter checks for UnsetValue in either slot right after the length check. It logs at debug level that the bindings are not resolved yet, lists the values, and returns null. The result is identical and the error level stays clean.

Third, when values[0] is resolved but is not a SpecialInfoView, I want the log to name what arrived instead of reporting a null dereference. I keep the cast as an as-cast into a local and throw an exception whose text names the received type and the expected view type. The existing catch then logs it as before. The result stays null because the throw comes before iconSet or imageStr are set, just as the NullReferenceException did. I considered logging directly at that point and returning. Throwing keeps all failure reporting in the one catch that already exists for it, and the comment there ("falls through and returns null") stays true.

For values[1] I deliberately add no type pre-check. A boxed enum can be unboxed with (int), and a test such as "is int" might reject values that work today. The catch-side description of all values already shows the actual type when the cast fails, and that is enough to diagnose it without any risk of changing which inputs succeed.

The length check also gets a small hardening. A null array used to fail with a NullReferenceException on values.Length. Now it goes into the same branch as a too-short array. The thrown text stays "IconTypToDrawingImage: Values.Length < 2", and the catch now adds "values: null" after it. The outcome in both cases is still null.

The default branch of the switch sets imageStr to null and says nothing. The later debug line only reports "dimage==null imageStr=''", which does not reveal the icon type that caused it. I add a debug message naming the type value that has no icon. It stays at debug because the doc comment says an icon number of 0 means none, so this branch is expected traffic and not a fault.

The most useful addition concerns the lookup itself. The comment above it already says a missing key yields no image, yet nothing records that this happened. Take iconTyp = WARNING with Iconset 2. Today the key becomes "signwarn2" and a debug line prints it. If the dictionary has no such entry, Resources returns null and the converter returns null silently. With the new lines the lookup result is held as an object first. A null result produces a warning naming the key, the element's Name, the icon type and the Iconset. A resource of the wrong kind produces an error naming its actual type. Found images get a debug line.

I switch from the direct (DrawingImage) cast to an as-cast. Today a non-DrawingImage resource throws InvalidCastException into the second catch, dimage stays null, and null is returned. With "as", dimage is also null and the new error line reports the mismatch with more detail than the cast message did. The return value is unchanged. The fwElem null check stays. imageStr can only be non-empty after fwElem was used to read the Iconset, so I add no message for the null case there.

The second catch gets the same treatment as the first. It keeps its text, adds the key being resolved, and passes the exception so the stack is logged. It can still catch unexpected failures from the dictionary lookup. Its message had an unbalanced quote, so I close it while I am there.

To avoid duplicating formatting logic, I add two private static helpers. One describes a single value: "null", "UnsetValue", or the value with its type name. The other joins the descriptions of the whole array, or gives "null" for a missing array. I build the converter delegate explicitly instead of relying on method-group inference inside Array.ConvertAll. Both helpers use only System and System.Windows, which are already imported, and they are private, so nothing outside the class can come to rely on them. ConvertBack and the public signature of Convert are untouched.

A test should pin down that Convert returns null for a null array, a single-element array, UnsetValue in either slot, a non-view first value and an unknown icon type. It should also return null for a missing key such as "signwarn2" and for a key bound to a non-DrawingImage resource, and return the DrawingImage when "signinfo" exists with Iconset 0. With a memory appender attached, the UnsetValue case should log at debug and not at error, the missing-key case should log one warning containing the key, and the non-view case should log an error entry that carries the exception and names the received type.

@@ -43,16 +43,29 @@
             {
                 // Both bindings are required: [0] is the control itself (used for its Iconset and
                 // its resources), [1] is its ActualIcon.
-                if (values.Length < 2)
+                if (values == null || values.Length < 2)
                 {
                     throw new Exception("IconTypToDrawingImage: Values.Length < 2");
+                }
+
+                // While the view is still being built, WPF passes UnsetValue for bindings that are
+                // not resolved yet. That is expected and not an error, so it is only traced.
+                if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
+                {
+                    log.DebugFormat("IconTypToDrawingImage: bindings not resolved yet (values: {0})", DescribeValues(values));
+                    return null;
                 }
 
                 // get the actual use control
                 fwElem = values[0] as FrameworkElement;
                 
                 // get value of iconset set in view
-                iconSet = (fwElem as SpecialInfoView).Iconset;
+                SpecialInfoView view = fwElem as SpecialInfoView;
+                if (view == null)
+                {
+                    throw new Exception(string.Format("IconTypToDrawingImage: values[0] is '{0}', expected SpecialInfoView", DescribeValue(values[0])));
+                }
+                iconSet = view.Iconset;
 
                 // get value of icon
                 iconTyp = (int)values[1];
@@ -73,6 +86,7 @@
                         imageStr += "signerror";
                         break;
                     default:
+                        log.DebugFormat("IconTypToDrawingImage: IconTyp '{0}' has no icon", iconTyp);
                         imageStr = null;
                         break;
                 }
@@ -81,7 +95,7 @@
             {
                 // On failure the converter still falls through and returns null, so the Image just
                 // shows nothing instead of breaking the binding.
-                log.ErrorFormat("IconTypToDrawingImage Error: Could't get variables '{0}'",ex.Message);
+                log.Error(string.Format("IconTypToDrawingImage Error: Could't get variables '{0}' (values: {1})", ex.Message, DescribeValues(values)), ex);
             }
 
             try
@@ -99,7 +113,23 @@
                     // The lookup goes through the control's Resources, so the key must exist there
                     // or an inherited scope; a missing key yields no image.
                     if (fwElem != null)
-                        dimage = (DrawingImage)fwElem.Resources[imageStr];
+                    {
+                        object resource = fwElem.Resources[imageStr];
+                        dimage = resource as DrawingImage;
+
+                        if (resource == null)
+                        {
+                            log.WarnFormat("IconTypToDrawingImage: resource '{0}' not found in resources of '{1}' (IconTyp:'{2}', Iconset:'{3}')", imageStr, fwElem.Name, iconTyp, iconSet);
+                        }
+                        else if (dimage == null)
+                        {
+                            log.ErrorFormat("IconTypToDrawingImage: resource '{0}' is of type '{1}', expected DrawingImage", imageStr, resource.GetType().FullName);
+                        }
+                        else
+                        {
+                            log.DebugFormat("IconTypToDrawingImage: resource '{0}' found", imageStr);
+                        }
+                    }
                 }
                 else
                 {
@@ -108,10 +138,45 @@
             }
             catch (Exception ex)
             {
-                log.ErrorFormat("IconTypToDrawingImage Error: '{0}", ex.Message);
+                log.Error(string.Format("IconTypToDrawingImage Error: '{0}' (imageStr:'{1}')", ex.Message, imageStr), ex);
             }
 
             return dimage;
+        }
+
+        /// <summary>
+        /// Describes a single binding value (value and type) for log output.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>A readable description of the value.</returns>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value == DependencyProperty.UnsetValue)
+            {
+                return "UnsetValue";
+            }
+
+            return string.Format("{0} ({1})", value, value.GetType().Name);
+        }
+
+        /// <summary>
+        /// Describes all binding values for log output.
+        /// </summary>
+        /// <param name="values">The values.</param>
+        /// <returns>A readable description of the values.</returns>
+        private static string DescribeValues(object[] values)
+        {
+            if (values == null)
+            {
+                return "null";
+            }
+
+            return string.Join(", ", Array.ConvertAll(values, new Converter<object, string>(DescribeValue)));
         }
 
         /// <summary>
